Opening an initial fact stock bill always sends back every list row as a detail. On a long opening-stock bill, a caller who only wants to look at some of the rows receives all of them a second time and has to sift them on the client. Offer a web-callable LoadBillDataByFilter that takes the usual load parameters plus a row filter named detailFilter and returns only the matching rows as details. A missing or blank filter should mean all rows. The full list still comes back, and LoadBillData must keep behaving as it does today.

The load operation here does one thing beyond calling BillProcessFunc.LoadBillData: when ret.openBill is set, it fills ret.details from ret.listData with Select and the literal filter "1 = 1". That filter is true for every row, so the details are always the whole list. The mechanism for choosing rows is already there, but its one argument is fixed, and a caller has no way to say which rows it wants as details.

For a short bill that hardly matters. Opening stock is the kind of bill that probably runs long, though, since it records what is on hand at the start. A client that wants to review a slice of it gets the full list in listData and the same rows again in details, then has to do the picking itself. The server already has a Select call at exactly the right point, so the natural step is to let the filter come from outside.

I do not want to change the signature of LoadBillData. It is an override, so the base class fixes its shape, and it is marked NeedSyncProxy, so client code probably calls a generated proxy with a single argument. An overload under the same name is also unattractive, because a web method is probably looked up by name and two with one name could clash. A separate method, LoadBillDataByFilter, taking loadParams and a detailFilter string, leaves existing callers alone and reads clearly from the client side.

Another route is to carry the filter inside the loadParams hash. That would need no new method, but the hash is handed to TBillLoadParams.FromHash, and I would have to check how that treats a key it does not know. It would also hide the option in a loosely typed bag. An explicit second parameter is easier to find and cannot collide with an existing load parameter.

Both public methods should run the same code, otherwise they will drift. I keep the present body, with its DbHelper, its TBillLoadParams and its openBill test, and make it a private static LoadWithDetailFilter that takes the filter as an argument. LoadBillData becomes a one-line call passing AllRowsFilter, a constant holding the same "1 = 1" text. The explanation of why that text selects everything moves to the constant, where it stays true, and the comment beside the Select call now speaks of the filter it is given.

Take a bill that opens with 12 list rows, 3 of which satisfy an example condition such as "qty > 100", assuming the rows have a qty column. Under the present lines the only possible outcome is 12 details. Under the new lines LoadBillData still passes "1 = 1" and still gives 12, while LoadBillDataByFilter with "qty > 100" gives 3 details. In both cases listData is left as BillProcessFunc returned it, so the caller can still see all 12 rows there. A filter that matches nothing gives no details, which is the honest answer and should not fall back to everything.

A blank filter is different from one that matches nothing. A client with an empty search box will most likely send null, an empty string or a few spaces, and it means that no narrowing is wanted. I am unsure how Select treats such text, so I do not lean on it: ResolveDetailFilter turns all three into AllRowsFilter before the load begins. With the same 12-row bill, a filter of two spaces therefore gives 12 details. Any other text goes through untouched, without trimming or rewriting, so the caller's expression reaches Select exactly as written.

When openBill is not set, details are not assigned here today, and that remains the case for both methods. The filter is then never evaluated, so even a malformed one has no effect. When the bill does open, a malformed expression or an unknown column probably makes Select throw. I let that reach the caller like any other failure in this service, because returning all rows instead would make a typing mistake look like a valid result.

One risk deserves a written warning. If a client loads a narrowed set of details and then sends that set back through a save, the rows it never received could be taken as removed. Whether that happens depends on how BillProcessFunc.SaveBill treats details, which has to be checked, but the sensible advice is the same either way: the narrowed load is for looking, and a bill meant for saving should come from LoadBillData. I put that in the comment on the new method, and the header comment needs a mention of the narrowing too, since it says that load keeps every list row.

A test should pin down that LoadBillData on an opened 12-row bill still gives 12 details, that a filter matching 3 of them gives those 3 with listData still at 12, and that a filter matching none gives an empty set. It should run null, an empty string and spaces through LoadBillDataByFilter and expect the same details as LoadBillData. A case with openBill unset should confirm that a nonsense filter does no harm. It is also worth confirming that the client proxy picks up the new method with its string argument, as that part rests on the web framework.

@@ -3,7 +3,9 @@
  * stock bill. Each method opens a DbHelper for the call, turns the request hash into a
  * TBillLoadParams or TBillProcessParam via FromHash, and returns what BillProcessFunc or
  * BillCheckFunc gives back. Unlike the in-lib service, its load keeps every list row as a detail
- * and its check calls CheckBillIniFactStock.
+ * and its check calls CheckBillIniFactStock. LoadBillDataByFilter is the exception to the former:
+ * it keeps only the list rows that match the caller's filter. Both load methods share
+ * LoadWithDetailFilter, which opens the DbHelper for them.
  */
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Bills;
@@ -14,6 +16,10 @@
 {
     public class BillIniFactStockManageService : BillManageService
     {
+        // True for every row, so the details become all rows of listData; a list of 12 rows gives
+        // 12 details, and an empty list gives none.
+        private const string AllRowsFilter = "1 = 1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,16 +29,32 @@
         [NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            return LoadWithDetailFilter(loadParams, AllRowsFilter);
+        }
+
+        // Loads the bill like LoadBillData, but keeps only the list rows that match detailFilter as
+        // details. The filter is a row condition in the form that listData.Select takes; a null or
+        // blank one keeps every row. listData itself is not narrowed.
+        // Meant for viewing: a bill that is to be changed and saved should be opened with
+        // LoadBillData, so that no detail row is left out.
+        [WebMethod]
+        [NeedSyncProxy]
+        public RetBillData LoadBillDataByFilter(IHashObject loadParams, string detailFilter)
+        {
+            return LoadWithDetailFilter(loadParams, ResolveDetailFilter(detailFilter));
+        }
+
+        private static RetBillData LoadWithDetailFilter(IHashObject loadParams, string detailFilter)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 TBillLoadParams param = new TBillLoadParams();
                 param.FromHash(loadParams);
                 RetBillData ret = BillProcessFunc.LoadBillData(dbHelper, param);
-                // The filter "1 = 1" is true for every row, so when openBill is set, details
-                // becomes all rows of listData; a list of 12 rows gives 12 details, and an empty
-                // list gives none.
+                // Only an opened bill gets its details from the list. When openBill is not set, the
+                // filter is not evaluated at all. A filter that matches no row gives no details.
                 if (ret.openBill)
-                    ret.details = ret.listData.Select("1 = 1");
+                    ret.details = ret.listData.Select(detailFilter);
 
                 return ret;
             }
@@ -90,5 +112,15 @@
                 return BillCheckFunc.CheckBillIniFactStock(dbHelper, param);
             }
         }
+
+        // A caller that sends no filter, or only spaces, wants all rows. Any other text is passed
+        // on unchanged.
+        private static string ResolveDetailFilter(string detailFilter)
+        {
+            if (detailFilter == null || detailFilter.Trim().Length == 0)
+                return AllRowsFilter;
+
+            return detailFilter;
+        }
     }
 }
